EnumValueToVisibilityConverter decides visibility by the printed name of the bound enum value. When two members share one value, a binding that names the member that is not printed never becomes visible, although the value is right. A parameter given as the enum member itself fails with a cast exception. Visibility should follow the enum value: any name of that value, or the member itself, should give Visible. Name matching stays case-sensitive, unknown names still do not match, and other non-string parameters still fail.

The present condition in Convert calls ToString on the bound value and compares the result, ordinally, with the parameter cast to string. That treats the printed name as the identity of an enum member, which it is not. The identity is the underlying value, and an enum may give several names to one value. ToString returns just one of them, and the framework does not promise which one when there are duplicates. A parameter with another valid name for the same value therefore fails the test, with no error to explain why the element never appears.

Take an enum where Off and Disabled are both 0, and suppose ToString prints Disabled. With the bound value 0 and the parameter "Off", the present condition compares "Disabled" with "Off", gets false and skips the Visible branch. Under the new logic the printed names still differ, but "Off" is a defined member name, it parses to 0, and that equals the bound value, so the result is Visible. The second symptom has the same root: if the parameter is the member Off itself, the cast to string throws InvalidCastException today. With the new logic the types agree, the two values are equal, and the result is Visible.

I keep the printed-name comparison as the first check on string parameters instead of replacing it with parsing. It already covers cases that a member lookup does not, such as a flags combination whose text is two names joined by a comma, or a bound value that is not an enum at all. Everything that matches by text today goes on matching, and the value comparison only adds matches for names that the printed text misses.

Parsing alone would also be too generous. Enum.Parse accepts numeric text, so "0" would start to match a named member, and it throws on a name that does not exist. Asking Enum.IsDefined first closes both gaps: given a string, it looks for an exact, case-sensitive member name, so "off", "0" and a misspelt name all come out as no match instead of a new match or a new exception. The ordinal, case-sensitive rule that the present comment describes therefore still holds.

For a parameter that is not a string, I accept only the exact type of the bound enum. A member of a different enum, or a boxed number, still reaches the string cast and fails there as it does now; I prefer that to a quiet mismatch, because it points to a wrong binding. The same-type shortcut is limited to enums so that other kinds of bound value keep their current behaviour. The comment above the condition and the description of the parameter both speak of names only, so they have to change with the logic.

Tests should pin down both names of a shared value, since either one may be the printed one, and the enum member passed directly, once equal and once different. They should also hold the boundaries: wrong case, numeric text for a named member and an unknown name do not give Visible, a combined flags text still matches, and a member of another enum still throws InvalidCastException. Existing bindings probably pass plain member names, and those that match today are settled by the first string comparison.

@@ -13,7 +13,8 @@
         /// in the supplied array and the bound value.</summary>
         /// <param name="value">The enumerator value.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The enumerator name that should be visible for the visible state to be used for value.</param>
+        /// <param name="parameter">The enumerator that should give the visible state, either as the name of a member
+        /// or as a value of the same enumeration type as the bound value.</param>
         /// <param name="culture">The culture info.</param>
         /// <returns>A visibility.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,9 +30,9 @@
                 throw new ArgumentNullException("parameter");
             }
 
-            // The comparison is ordinal and case-sensitive against the enum member name. A
-            // parameter that is not a string fails on the cast.
-            if (value.ToString().Equals((string)parameter, StringComparison.Ordinal))
+            // The parameter selects an enum value, so every name of that value counts as a
+            // match, not only the one that ToString returns.
+            if (IsSelectedMember(value, parameter))
             {
                 return Visibility.Visible;
             }
@@ -40,6 +41,33 @@
                 // Hidden keeps the element's layout space, unlike Collapsed.
                 return Visibility.Hidden;
             }
+        }
+
+        /// <summary>Determines whether the parameter selects the bound enumerator value.</summary>
+        /// <param name="value">The enumerator value.</param>
+        /// <param name="parameter">The name of a member, or a value of the same enumeration type.</param>
+        /// <returns>True if the parameter selects the value, otherwise false.</returns>
+        private static bool IsSelectedMember(object value, object parameter)
+        {
+            Type valueType = value.GetType();
+            if (valueType.IsEnum && parameter.GetType() == valueType)
+            {
+                return value.Equals(parameter);
+            }
+
+            // Any other parameter that is not a string fails on the cast. The comparison is
+            // ordinal and case-sensitive.
+            string memberName = (string)parameter;
+            if (value.ToString().Equals(memberName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Members can share a value, and ToString returns only one of their names. IsDefined
+            // keeps numeric text and unknown names away from Parse.
+            return valueType.IsEnum
+                && Enum.IsDefined(valueType, memberName)
+                && value.Equals(Enum.Parse(valueType, memberName));
         }
 
         /// <summary>Converting back is not supported.</summary>
